The accessor factory always hands the driver manager the stand-in that reports itself as not valid, and ignores the drivers path it is given. A program that does have the native driver library cannot offer its accessor, so its driver list stays empty too. Let such a program name where the accessor comes from, one source at a time, and withdraw it again. The source should receive the drivers path. With no source, or when it yields nothing, an accessor that is not valid, or finds its native library missing, the stand-in must be used as today. Other failures of the source should surface.

Create takes driversInfoPath and then does nothing with it: its whole body is a return of a new CppAccessorCore. The class summary says why. The native driver library is not rebuilt here, so the accessor is a stand-in that reports itself as not valid, and the driver manager keeps an empty driver list. That is a sound answer on a machine without the library. The trouble is that it is also the only answer on a machine that has it, because the factory has no point at which a real accessor could come in.

DriverManagerInterface obtains its accessor with CppAccessorFactory.Create(driversInfoPath), so the signature and return type of Create have to stay. The factory is the right place for the choice, since that caller already hands over the path and should not need to know which kind of accessor it gets. Adding a parameter to Create would push the decision onto DriverManagerInterface, which probably knows no more about the native library than the factory does. Teaching the stand-in itself to load something would mix the honest "no driver" answers with real ones.

So I let a program name a source: a function from the drivers path to an ICppAccessor. UseSource stores it and returns an IDisposable that withdraws it. The factory is internal, so the caller of UseSource has to sit in this assembly or one that is granted access to it. Which start-up code that will be still has to be settled, and it must run before the driver manager asks for its accessor, because an accessor already handed out is not replaced afterwards.

Take Create(@"C:\Panel\IOManager"). Under the present lines the path is dropped and the result is a CppAccessorCore, whatever the machine holds. Under the new lines, with no source named, CreateFromSource gives null and the result is again a new CppAccessorCore, so the existing call gets what it gets now. With a source that returns a valid accessor, the source is called with exactly @"C:\Panel\IOManager" and that same accessor instance comes back. ValidateAddress on the stand-in keeps answering ModuleNotFound with an empty string; only a real accessor can say anything else.

A source can also come up short, and I want each of those cases to land on the stand-in. If it returns null, there is nothing to hand out. If it returns an accessor whose Valid is false, I dispose that one and use the stand-in, because an accessor that is half set up might still call into native code when asked for an address, while the stand-in's answers are known. Disposing matters because nobody else ever receives that object.

The third case is a missing library. A program may well name its source everywhere and only find on some machines that the native file is absent, which shows up as DllNotFoundException on the first native call. That is precisely the situation the stand-in exists for, so I catch that type and fall back. The check of Valid sits inside the same try, since the first native call may only happen there. I catch nothing broader: a library of the wrong bitness or a bug in the source is a fault that someone must see, and an empty driver list would hide it.

Only one source may be in use at a time. Letting a second one silently replace the first would make the outcome depend on start-up order, and stacking them raises the question of what happens when they are withdrawn out of order. UseSource therefore throws InvalidOperationException when one is already named, and ArgumentNullException for a null source, which would otherwise only fail later inside Create. Withdrawing compares against the registration itself, so disposing an old registration twice cannot remove a newer one. Interlocked.CompareExchange covers both the claim and the release, and needs only System.Threading as an import.

The class summary would become false if I left it, since it says the accessor simply is a stand-in, so it now states when the stand-in is used. I leave the CoverageExclude attributes alone. The factory does gain a real decision, and whether it should count towards coverage is a fair question, but it is a separate one and does not stop a test from exercising it.

Tests should pin down that Create without a source still returns an accessor that is not valid, that a named source receives the path unchanged and its valid accessor comes back as the same instance, and that a null result, an accessor that is not valid and a DllNotFoundException each lead to the stand-in, with the rejected accessor disposed. Another exception type should pass through. Finally, a second UseSource should throw while the first is in use and succeed once that is disposed, and disposing the first again should leave the second in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interfaces.Device;
 using Bellero.Utilities;
@@ -9,16 +10,54 @@
     /// <summary>
     /// Hands DriverManagerInterface the accessor of the native driver manager (the C++ IO manager
     /// that loads the panel drivers from the IOManager folder). That native library is a device
-    /// host that is not rebuilt here: the accessor is a plain stand-in that reports itself as not
-    /// valid, so the driver manager keeps an empty driver list, and every driver call gets no
-    /// address, no configuration and no driver.
+    /// host that is not rebuilt here: a program that has it names the source of its accessor with
+    /// UseSource. Without a source, or when the source has no valid accessor to give, the accessor
+    /// is a plain stand-in that reports itself as not valid, so the driver manager keeps an empty
+    /// driver list, and every driver call gets no address, no configuration and no driver.
     /// </summary>
     [CoverageExclude]
     internal static class CppAccessorFactory
     {
+        private static SourceRegistration current;
+
+        /// <summary>
+        /// Names the source that makes the accessor from the drivers path. Only one source can be
+        /// in use at a time; disposing the result withdraws it.
+        /// </summary>
+        public static IDisposable UseSource(Func<string, ICppAccessor> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            SourceRegistration registration = new SourceRegistration(source);
+            if (Interlocked.CompareExchange(ref current, registration, null) != null)
+                throw new InvalidOperationException("An accessor source is already in use.");
+            return registration;
+        }
+
         public static ICppAccessor Create(string driversInfoPath)
         {
-            return new CppAccessorCore();
+            return CreateFromSource(driversInfoPath) ?? new CppAccessorCore();
+        }
+
+        private static ICppAccessor CreateFromSource(string driversInfoPath)
+        {
+            SourceRegistration registration = Volatile.Read(ref current);
+            if (registration == null)
+                return null;
+
+            try
+            {
+                ICppAccessor accessor = registration.Source(driversInfoPath);
+                if (accessor == null || accessor.Valid)
+                    return accessor;
+                accessor.Dispose();
+            }
+            catch (DllNotFoundException)
+            {
+                // The native library is not on this machine: the stand-in takes over.
+            }
+            return null;
         }
 
         [CoverageExclude]
@@ -74,5 +113,20 @@
                 return string.Empty;
             }
         }
+
+        private class SourceRegistration : IDisposable
+        {
+            public SourceRegistration(Func<string, ICppAccessor> source)
+            {
+                Source = source;
+            }
+
+            public Func<string, ICppAccessor> Source { get; }
+
+            public void Dispose()
+            {
+                Interlocked.CompareExchange(ref current, null, this);
+            }
+        }
     }
 }
